The Convert archive dialog is much rougher than Create archive. Its Save as box has no browse button, and switching between 7Z and ZIP throws away any path the user typed. A path with no extension goes through unchanged. The new password is typed once, blind, so a typo leaves an archive nobody can open. The user can also type the source archive's own path and confirm "Replace", which breaks the dialog's promise that the original stays untouched.

Converting should offer the same path and password comforts as creating, and should refuse to write over the source.

Today ConvertDialog builds its Save as field as a bare InputBox added with Add. There is no browse button beside it, so the only way to choose a different folder is to type a full path. CreateDialog handles the same job with a panel row: the InputBox leaves 48 scaled pixels free, and a 38 pixel IconButton with Glyph.Browse opens a SaveFileDialog. I want the same row in the convert dialog. Users meeting both dialogs should find the same control, and the Browse pattern already handles bad typed text by ignoring exceptions from the Path calls.

The second weakness is the fix action. It runs on every fmt.Changed and always rebuilds the path from baseOut, the source folder plus Util.BaseName(archive). Its own comment admits that it replaces any text the user typed. Take archive C:\a\photos.zip with the first segment, 7Z, selected. The box starts at C:\a\photos.7z. Suppose the user types D:\out\backup.7z and then clicks ZIP. Today the box goes back to C:\a\photos.zip, which equals the archive ignoring case, so it becomes C:\a\photos (converted).zip, or whatever Util.UniquePath picks from that. The typed destination is lost without a word.

To fix that, I remember the last path the dialog generated itself in a field, autoPath. When fix runs and the trimmed box text is empty or still equals autoPath, it regenerates the suggestion as before, including the " (converted)" rule and Util.UniquePath. Otherwise the user owns the path, and only its extension follows the format. In the example, D:\out\backup.7z becomes D:\out\backup.zip. This mirrors FixExtension in CreateDialog, which strips at most one known extension and appends the current one. Here the known set is just .7z and .zip, the only two formats this dialog offers. D:\out\backup.v2 therefore becomes D:\out\backup.v2.zip, the same way Create turns b.txt into b.txt.7z.

I thought about changing fix so it never touches a non-empty box. That would leave a .7z name on a ZIP conversion, and the saved file would then carry the wrong extension. Swapping the extension is what Create already does, so the behaviour stays consistent. Path.GetExtension can throw on invalid path characters, and a format click should never crash the dialog. The swap helper therefore catches that and returns the text unchanged; Accept rejects it later anyway.

The password row gets the Create treatment as well: two half-width boxes side by side and a "Show password" check under the first one. Widths use the same formula, (W - M * 2 - App.S(10)) / 2. Toggling the check unmasks both boxes. The first box keeps its placeholder and Glyph.Lock, and the second box reads "Confirm password". ConvertDialog has no "hide file names" option and NewPassword has to keep its meaning, so the right column under the confirmation box stays empty. The check is added with a gap of 10, the same gap the old single box used, so the button area below keeps its spacing.

Checking the password in Accept follows Create: if pwd.Text differs from pwd2.Text, it shows "Passwords don't match" and returns. Both 7Z and ZIP take passwords here, so unlike Create's TAR case no box is ever disabled. Leaving both boxes empty still passes, and NewPassword still returns null for an empty first box, so the caller's Ops.Convert call sees no difference when no password is set.

The validation moves from an inline delegate into an Accept method, in the same order Create uses. First, an unrooted or empty Output shows the existing "Choose a location" message. Then the passwords are compared. Next, a path with no extension gets "." plus Format added, and the completed path is written back into the box. This step matters because the caller reads d.Output after the dialog closes and passes it to Ops.Convert and to the success message. Writing it back means the caller gets C:\a\photos.7z rather than C:\a\photos. That is the one result a caller can observe changing, and only for input that had no extension.

Next comes the new guard against the source. Today, with ZIP selected, typing C:\a\photos.zip over C:\a\photos.zip passes IsPathRooted, File.Exists is true, and the user is asked "Replace existing file?". Confirming closes with OK, and the conversion would then target the very file it reads from, probably destroying it, even though the subtitle says the original stays untouched. The new check compares Path.GetFullPath of both paths with OrdinalIgnoreCase, so spellings like C:\a\.\photos.zip or a different letter case also match. On a match it shows an error and keeps the dialog open instead of offering Replace. GetFullPath may throw for odd input, and then the helper answers false. An unreadable path cannot name an existing file, so the later File.Exists prompt behaves as it does today.

The replace prompt keeps its exact wording and runs on the final path, after any extension has been added. That matches Create's order, where the prompt checks the path that will actually be written. Today the check ran on the untouched Output, so a typed C:\a\photos with no extension could never trigger it even if C:\a\photos.7z existed. With the completion first, that case is now asked about.

The Browse method uses a filter that follows fmt: "7Z archive (*.7z)|*.7z" for index 0 and the ZIP filter otherwise, with a title naming the converted archive. Its InitialDirectory and FileName come from the current box, wrapped in an empty catch exactly as in Create. A browsed file name differs from autoPath, so later format changes keep the user's folder and only swap the extension. That is the behaviour I want.

For the constructor I store the archive path in a readonly field so Accept can compare against it. baseOut remains a local captured by fix. autoPath starts null, and the first fix() call in the constructor sees an empty box, so it fills in the suggestion exactly as today: C:\a\photos.7z for the example. The comment above fmt.Changed now claims that typed text is replaced, which will no longer be true, so I rewrite it to describe the keep-and-swap rule.

Callers keep their surface. Output, Format, Level and NewPassword keep their names and types. The MainForm code that constructs ConvertDialog(model.FilePath) and reads those four properties compiles unchanged. The only changes it sees are an extension appended to extension-less paths and that some bad inputs no longer close the dialog.

A test should open the dialog on a zip, type a custom path ending in .7z, switch to ZIP, and check that the folder survives while the extension changes. It should check that an untouched suggestion is still regenerated. It should check that mismatched passwords keep the dialog open, and that typing the archive's own path, in any case, is refused without the Replace prompt. Finally it should check that a path without an extension comes back from Output with the format's extension.

@@ -404,12 +404,13 @@
     /// <summary>Repack an archive into another format/level/password.</summary>
     internal class ConvertDialog : ThemedForm
     {
-        private readonly InputBox output, pwd;
+        private readonly InputBox output, pwd, pwd2;
         private readonly Segmented fmt, level;
 
         public ConvertDialog(string archive)
             : base("Convert archive", 500)
         {
+            this.archive = archive;
             Y = App.S(20);
             Label("Convert archive", false, 2, 13f, true);
             Label("Repack " + Path.GetFileName(archive) + " into a different format. The original stays untouched.", true, 16, 9.5f, true);
@@ -423,37 +424,59 @@
             level.SelectedIndex = 1;
 
             Label("Save as", false, 6, 9.5f, true);
-            output = Add(new InputBox(false) { LeadingGlyph = Glyph.Package }, App.S(38), 14);
+            var pathRow = Add(new Panel(), App.S(38), 14);
+            output = new InputBox(false) { LeadingGlyph = Glyph.Package };
+            // The box leaves 48 scaled pixels on the right: a 10 pixel gap and the 38 pixel browse
+            // button pinned to the row's right edge.
+            output.SetBounds(0, 0, pathRow.Width - App.S(48), App.S(38));
+            var browse = new IconButton(Glyph.Browse, "Choose where to save")
+            { Size = new Size(App.S(38), App.S(38)) };
+            browse.Location = new Point(pathRow.Width - App.S(38), 0);
+            browse.Click += delegate { Browse(); };
+            pathRow.Controls.Add(output);
+            pathRow.Controls.Add(browse);
 
             Label("New password  (optional)", false, 6, 9.5f, true);
-            pwd = Add(new InputBox(true) { Placeholder = "Leave empty for no password", LeadingGlyph = Glyph.Lock }, App.S(38), 10);
-
-            // The archive's folder joined with its base name; the output name is built from this.
+            // Width of each of two side-by-side columns: the content width minus both margins and
+            // a 10 pixel gap, halved.
+            int half = (W - M * 2 - App.S(10)) / 2;
+            pwd = Add(new InputBox(true) { Placeholder = "Leave empty for no password", LeadingGlyph = Glyph.Lock }, App.S(38), 0, M + 0, half);
+            Y -= App.S(38); // place second box beside the first
+            pwd2 = Add(new InputBox(true) { Placeholder = "Confirm password" }, App.S(38), 8, M + half + App.S(10), half);
+            var showPwd = Add(new Check("Show password", false), App.S(26), 10, M + 0, half);
+            // Unchecked means masked. Both password boxes follow the same state.
+            showPwd.CheckedChanged += delegate { pwd.Password = !showPwd.Checked; pwd2.Password = !showPwd.Checked; };
+
+            // The archive's folder joined with its base name; the suggested name is built from this.
             string baseOut = Path.Combine(Path.GetDirectoryName(archive), Util.BaseName(archive));
             // Converting a.zip to zip would give the source path back. That case is caught
             // ignoring case and turned into "a (converted).zip", and Util.UniquePath then picks
             // the final name.
             Action fix = delegate
             {
+                string typed = output.Text.Trim();
+                // A path the user typed or browsed to is kept, and only its extension follows the
+                // new format, so "D:\out\backup.7z" becomes "D:\out\backup.zip".
+                if (typed.Length > 0 && typed != autoPath)
+                {
+                    output.Text = SwapExtension(typed);
+                    return;
+                }
                 string p = baseOut + "." + Format;
                 if (string.Equals(p, archive, StringComparison.OrdinalIgnoreCase))
                     p = baseOut + " (converted)." + Format;
-                output.Text = Util.UniquePath(p, false);
-            };
-            // Choosing another format rebuilds the output path, replacing any text the user typed.
+                autoPath = Util.UniquePath(p, false);
+                output.Text = autoPath;
+            };
+            // Choosing another format rebuilds a suggested path, or swaps the extension of a path
+            // the user chose, keeping its folder and name.
             fmt.Changed += delegate { fix(); };
             // Run once so the box is filled before the dialog is shown.
             fix();
 
             var go = new FlatButton("Convert", true) { Glyph = Glyph.Convert };
             var cancel = new FlatButton("Cancel", false) { DialogResult = DialogResult.Cancel };
-            go.Click += delegate
-            {
-                // Output is trimmed, and an empty path is not rooted, so it is rejected here too.
-                if (!Path.IsPathRooted(Output)) { Msg.Error(this, "Choose a location", "Pick a full path for the converted archive."); return; }
-                if (File.Exists(Output) && !Msg.Confirm(this, "Replace existing file?", Path.GetFileName(Output) + " already exists.", "Replace", "Cancel", true)) return;
-                DialogResult = DialogResult.OK;
-            };
+            go.Click += delegate { Accept(); };
             Buttons(cancel, go);
             AcceptButton = go;
             CancelButton = cancel;
@@ -470,6 +493,83 @@
         /// An empty box gives null, which means no password.
         /// </summary>
         public string NewPassword { get { return pwd.Text.Length > 0 ? pwd.Text : null; } }
+
+        /// <summary>
+        /// The source archive, kept so Accept can refuse to write the converted file over it.
+        /// </summary>
+        private readonly string archive;
+        /// <summary>
+        /// The last path the dialog filled in itself. While the box still holds it, a format change
+        /// may replace it; once the user types or browses, only the extension is swapped.
+        /// </summary>
+        private string autoPath;
+
+        /// <summary>
+        /// Strips at most one .7z or .zip extension, then appends the current format's. Text with
+        /// invalid path characters is returned as it is; Accept rejects it later.
+        /// </summary>
+        private string SwapExtension(string p)
+        {
+            try
+            {
+                string ext = Path.GetExtension(p).ToLowerInvariant();
+                if (ext == ".7z" || ext == ".zip")
+                    p = p.Substring(0, p.Length - ext.Length);
+                return p + "." + Format;
+            }
+            catch { return p; }
+        }
+
+        private void Browse()
+        {
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save converted archive as";
+                // The filter follows the current format, so the save dialog suggests the matching
+                // extension.
+                sfd.Filter = fmt.SelectedIndex == 0 ? "7Z archive (*.7z)|*.7z" : "ZIP archive (*.zip)|*.zip";
+                // Typed text with invalid path characters can make the Path calls throw. The
+                // exception is dropped and the dialog opens with its defaults.
+                try { sfd.InitialDirectory = Path.GetDirectoryName(Output); sfd.FileName = Path.GetFileName(Output); } catch { }
+                if (sfd.ShowDialog(this) == DialogResult.OK) output.Text = sfd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same file, ignoring case and relative parts such as ".".
+        /// A path that cannot be resolved counts as different.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Checks run in this order: a rooted path, matching passwords, the missing extension, the
+        /// source archive itself, then the replace prompt. Any failure keeps the dialog open.
+        /// </summary>
+        private void Accept()
+        {
+            // Output is trimmed, and an empty path is not rooted, so it is rejected here too.
+            string p = Output;
+            if (!Path.IsPathRooted(p)) { Msg.Error(this, "Choose a location", "Pick a full path for the converted archive."); return; }
+            if (pwd.Text != pwd2.Text)
+            {
+                Msg.Error(this, "Passwords don't match", "Type the same password in both boxes."); return;
+            }
+            // The extension is added only when the path has none, and written back so callers
+            // reading Output get the completed path.
+            if (!Path.HasExtension(p)) { p = p + "." + Format; output.Text = p; }
+            // Writing over the source would break the promise that the original stays untouched,
+            // so this is refused instead of offered as a replacement.
+            if (SamePath(p, archive))
+            {
+                Msg.Error(this, "Choose another name", "The converted archive can't replace the original. Pick a different file name."); return;
+            }
+            if (File.Exists(p) && !Msg.Confirm(this, "Replace existing file?", Path.GetFileName(p) + " already exists.", "Replace", "Cancel", true)) return;
+            DialogResult = DialogResult.OK;
+        }
     }
 
     /// <summary>Archive information and a size breakdown bar.</summary>
